The list definition dialog is divided into four sections, but nothing in it ties a key to a section. Someone who mainly types has to reach for the mouse or step through the tabs one by one. Holding Ctrl and pressing 1 to 4, on the main row or the numeric pad, should open Name, Object Selection, Column Selection or Appearance directly, and each tab should show its shortcut as a tooltip. Code that opens the dialog should be able to choose another modifier or switch the shortcuts off. Ordinary typing, including AltGr characters, must not be disturbed.

The dialog already has a vocabulary for its sections. FormSections lists Name, ObjectSelection, ColumnSelection and Appearance, and SelectPage turns each value into an assignment to _tabControl.SelectedTab. That method is public and serves code: the properties dialog, for instance, calls it with FormSections.Name when it opens this form. Nothing in it is connected to the keyboard, so a user has no direct equivalent of what a caller can do in one call.

The platform's tab control can step to a neighbouring tab with Ctrl+Tab, which helps a little. Going from the first section to the last still means passing through the ones between, and the number of steps depends on where the user starts. With four fixed sections that people move between while shaping one definition, a key per section is the natural complement.

The key handling belongs in an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees the combination whichever child has the focus, and a child that claims it first keeps it. The other route, KeyPreview with a KeyDown handler, would run before the focused control and could take a combination that a child control uses. Anything I do not recognise goes on to base.ProcessCmdKey, so the form's inherited key handling still gets its turn.

The modifier becomes a property, SectionKey, next to ZoomKey. ZoomKey is already a Keys value that the constructor sets to Keys.Control, so a host that adjusts one will find the other in the same form and the same place. I set SectionKey to Keys.Control at the end of the constructor as well, after the controls exist, because the setter touches the tab pages.

Both properties then default to Control, which deserves a thought. A zoom key is most likely combined with the mouse wheel in the detailed view, while SectionKey only matters together with a digit, so the two should not meet. That rests on how the detailed view control reads its key, and it still has to be checked there. If it does use a digit, that control sits lower in the chain and would probably win while it has the focus.

The modifier comparison has to be exact. On many European layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a real character on some of them. A test that only asked whether Control is held would swallow that character and jump to another tab in the middle of a word. So I compare the whole modifier part of keyData with SectionKey, and Control plus Alt plus D2 is not a match when SectionKey is Control.

The setter has to guard against the opposite mistake. If SectionKey were Keys.None and were compared as it stands, a plain 1 typed into a name would match and change the page. Shift alone is just as bad, since a shifted digit is punctuation on one layout and the digit itself on another. I therefore keep only the modifier bits and store Keys.None unless Control or Alt is among them, and None means the shortcuts are off. A host that assigns Keys.Shift reads back Keys.None, which tells it plainly what it got.

Take Control with D3 as an example. Today no code in this class reacts to it, and the combination goes to the inherited handling. With the new override the key code minus Keys.D1 is 2, which is FormSections.ColumnSelection, so SelectPage selects tabPageColumnSelection and the key is reported as handled. NumPad3 with Control gives the same 2, because the numeric pad is measured from Keys.NumPad1.

Control with D5 gives 4, which no section has. The lookup returns null, nothing is selected and the key goes on to the base class, just as it does now. A letter with Control leaves the index at minus one and takes the same path. That way the override claims only the combinations it can honour, and I need no separate upper limit that someone would have to remember when a section is added.

To answer whether a section exists, I need the mapping without the side effect of selecting. The switch in SelectPage combines the two, so I move the mapping into GetTabPage, which returns the page or null, and let SelectPage assign only when it gets one. For the four named values the result is what the switch gives today, and an out-of-range value cast from an int still leaves the current tab alone. The try and the silent catch around the assignment remain, so callers see no new exceptions. Writing a second switch in the key handler would be shorter to explain, but it would leave two lists to keep in step.

I number the sections by their FormSections value, not by their position in _tabControl. The enum is the contract that callers already use, and the digit then stays with the section even if a page is moved. The price is that the strip should run in the same order for the numbers to feel right. It probably does, and it is worth a look in the designer. The tooltip states the actual key in either case.

A shortcut that nobody can discover is of little use, so each tab page gets its combination as ToolTipText, and ShowToolTips follows whether the shortcuts are on. I build the text with KeysConverter instead of a literal, which gives Ctrl+1 for the first section by default on an English system and follows the modifier when a host picks another. Refreshing it from the setter keeps the hint honest, and switching the shortcuts off clears it. Any tooltip text the designer assigns to these pages would be replaced; I expect there is none, but that needs checking. The summary on FormSections also has to change, since it says the mapping is in SelectPage.

One cost comes with the freedom to choose Alt. Alt with numeric pad digits is how some people enter characters by code, and with SectionKey set to Alt the first digits of such a code would change the page. I accept that, because it only arises when a host asks for it, and Control is the default. Leaving a tab by key also goes through the same SelectedTab assignment as SelectPage, so pending input in a child control should behave as it does for any selection made from code.

Tests should pin the four digits on both the main row and the numeric pad to their pages, and should check that Control with 5 changes nothing and is not claimed by this handler. They should also show that Control plus Alt with 2 leaves the page alone under the default, that Keys.Shift reads back as Keys.None, and that a bare digit never moves the selection afterwards. Finally, I would assert that SelectPage with an undefined value keeps the current tab, since that is the behaviour the restructured method must not lose.

@@ -18,7 +18,8 @@
     {
 
         /// <summary>
-        /// Each value maps to one tab page in SelectPage.
+        /// Each value maps to one tab page in GetTabPage. The order also gives the digit that opens
+        /// the section together with SectionKey, starting at 1 for Name.
         /// </summary>
         public enum FormSections { Name, ObjectSelection, ColumnSelection, Appearance }
         private FlexListDefinition _listDefinition;
@@ -56,6 +57,24 @@
                 _columnSelectionControl._f4d0a_ = _currentProject;
                 _detailedViewCustomizingControl._f4d0a_ = _currentProject;
 
+            }
+        }
+
+        private Keys _sectionKey = Keys.None;
+
+        /// <summary>
+        /// Modifier that opens a section when held with its digit: 1 is Name, 4 is Appearance.
+        /// A value without Control or Alt is stored as None and turns the shortcuts off, because a
+        /// bare or shifted digit has to stay text input.
+        /// </summary>
+        public Keys SectionKey
+        {
+            get { return _sectionKey; }
+            set
+            {
+                Keys modifiers = value & Keys.Modifiers;
+                _sectionKey = (modifiers & (Keys.Control | Keys.Alt)) != Keys.None ? modifiers : Keys.None;
+                UpdateSectionToolTips();
             }
         }
 
@@ -79,6 +98,7 @@
             AttachControls();
             CurrentProject = currentProject;
             ZoomKey = Keys.Control;
+            SectionKey = Keys.Control;
         }
 
         /// <summary>
@@ -143,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// The modifiers must equal SectionKey exactly. AltGr arrives as Control plus Alt, so it
+        /// still types its character while SectionKey is Control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_sectionKey != Keys.None && (keyData & Keys.Modifiers) == _sectionKey)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                int index = -1;
+                if (keyCode >= Keys.D1 && keyCode <= Keys.D9) index = keyCode - Keys.D1;
+                else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) index = keyCode - Keys.NumPad1;
+
+                // A key without a section, such as the digit 5, goes on to the base class.
+                if (GetTabPage((FormSections)index) != null)
+                {
+                    SelectPage((FormSections)index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void columnSelectionControl_ColumnsChanged(object sender, EventArgs e)
         {
             try
@@ -169,25 +212,48 @@
         {
             try
             {
-                switch (page)
+                // An enum value outside the four named sections, cast from an int, leaves the
+                // current tab selected.
+                TabPage tabPage = GetTabPage(page);
+                if (tabPage != null) _tabControl.SelectedTab = tabPage;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a value outside the four named sections.
+        /// </summary>
+        private TabPage GetTabPage(FormSections page)
+        {
+            switch (page)
+            {
+                case FormSections.Name: return tabPageName;
+                case FormSections.ObjectSelection: return tabPageObjectSelection;
+                case FormSections.ColumnSelection: return tabPageColumnSelection;
+                case FormSections.Appearance: return tabPagePartsListAppearance;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each section, such as Ctrl+1, on its tab. The texts are cleared
+        /// while the shortcuts are off.
+        /// </summary>
+        private void UpdateSectionToolTips()
+        {
+            try
+            {
+                bool enabled = _sectionKey != Keys.None;
+                KeysConverter converter = new KeysConverter();
+                foreach (FormSections page in Enum.GetValues(typeof(FormSections)))
                 {
-                    case FormSections.Name:
-                        _tabControl.SelectedTab = tabPageName;
-                        break;
-                    case FormSections.ObjectSelection:
-                        _tabControl.SelectedTab = tabPageObjectSelection;
-                        break;
-                    case FormSections.ColumnSelection:
-                        _tabControl.SelectedTab = tabPageColumnSelection;
-                        break;
-                    case FormSections.Appearance:
-                        _tabControl.SelectedTab = tabPagePartsListAppearance;
-                        break;
-                    // An enum value outside the four named sections, cast from an int, leaves the
-                    // current tab selected.
-                    default:
-                        break;
+                    TabPage tabPage = GetTabPage(page);
+                    if (tabPage == null) continue;
+                    tabPage.ToolTipText = enabled ? converter.ConvertToString(_sectionKey | (Keys.D1 + (int)page)) : String.Empty;
                 }
+                _tabControl.ShowToolTips = enabled;
             }
             catch (Exception)
             {
